When a school sets up a new education year, its class groups are usually much the same as in an earlier year, yet the create form always starts with empty counts and every name has to be typed again. The form that manages one level's class groups has the same gap. Let a caller optionally name an existing education year whose class group names fill either form as a starting point. Nothing should be stored until the user saves, names the managed year already has should not appear twice, and callers that name no year should get what they get today.

On a first load, LoadCreateForm walks the class levels of the school and gives each one an entry whose ClassLevelCount is null. That is all the form knows: which levels exist, not how many class groups each one tends to have or what they are called. LoadManageClassgroupForm is similarly narrow. It reads the groups tied to one year and one level, so a year that has nothing in that level yet comes back with an empty list.

The information a user would want is already in the database. Every ClassGroup is tied to an EducationYear and a ClassLevel, and the existing query in LoadManageClassgroupForm filters on exactly that pair. The cause of the retyping is simply that neither load method accepts a second year to read names from. So the need is an input, a small lookup, and a place in each form to put what the lookup returns.

I make the input an optional trailing parameter, copyFromEducationYearId, on both load methods, defaulting to null. Putting it on the view models would be the other natural route, but those types live elsewhere, and the choice matters only while a form is being loaded; it is not something to carry through the save. The program already calls LoadCreateForm with just a model and LoadManageClassgroupForm with just a year and a level, and both kinds of call keep compiling and skip the new work entirely.

I also consider a method that copies a whole year straight into the database. It would be shorter for the caller, but it would take away the chance to drop or rename a group before anything is stored. Both forms already have a load step followed by a separate save step, so prefilling the load step gives the user a review for free and needs no new write path.

Both forms need the same thing from the source year, namely the names in one level in a stable order, so I put that in one private helper, GetClassGroupNames. In the create form it runs once per class level. That means a handful of small queries instead of one grouped query, which I accept because a school has few levels and the code stays easy to follow. ClassLevels is turned into a list before the loop and the helper returns a list as well, so no reader is left open on the shared context while another query starts.

For the create form, take a source year that has groups 1A and 1B in level 3 and none in level 4. Today a first load gives level 3 a null count and no names, and level 4 the same. With the source year passed in, level 3 gets two detail rows named 1A and 1B and a ClassLevelCount of 2, while level 4 still gets null.

The count has to be set together with the rows. Later loads resize each level's detail rows to its count, so rows without a matching count would leave the form contradicting itself, and a user who raises 2 to 3 should simply gain one blank row after the two copied ones. I keep null for a level the source has nothing in, because null is how the form already marks a count still to be filled in; a 0 would look like a decision somebody had made.

Only the first load consults the source. Once the entry list is filled, the method takes the other branch, so passing the same source year on every reload does no harm and cannot overwrite a name the user has corrected. Months and years are left alone on purpose: they are what sets the new year apart from the old one, and guessing them would be a separate decision.

The manage form differs because the year may already hold some groups. I keep the stored rows first, in their present order, and append only names that are not in the list yet, comparing without regard to case. Suppose the managed year stores 1A under id 12 and the source has 1a and 1B. Today the list holds 1A alone. With the source given, it holds 1A with id 12 and 1B with id 0, and 1a is skipped. Since the check runs against the growing list, a name repeated within the source also shows up only once here, and naming the managed year as its own source appends nothing.

An id of 0 is the right marker for a copied row because LoadManageClassgroupSave already treats 0 as a row that is not yet stored, and ignores it when deletion is requested as well. The save logic therefore needs no change, only a comment that says copied rows arrive this way too. I leave ClassGroupNameOld unset on them, since it keeps the stored name and there is none yet. A view that displays the old name probably copes with a blank, but that still has to be checked.

An id that matches no education year yields no names, so the create form falls back to null counts and the manage form to its stored rows. I do not raise an error for that, as the outcome is an ordinary blank start. A source year from another school is accepted too: names are matched by class level, so a year whose groups sit in entirely different levels contributes nothing.

Tests should pin down the first load with a source year, checking names, counts and the null count of a level without groups, and then a reload after a name is changed, to show the change survives. For the manage form, a test should cover a partial overlap that includes a difference in case, confirm that copied rows carry id 0, and confirm that after saving and loading again each group exists once. The calls without a source year deserve an assertion as well, since their results must not move.

@@ -5,7 +5,8 @@
  * and edit each have a load step that fills a view model and a save step that writes it. The
  * create form is reloaded repeatedly to resize each level's detail rows to a requested count
  * before CreateEducationYear turns those rows into class groups. A separate load/save pair manages
- * the class groups of one level within one year.
+ * the class groups of one level within one year. Both forms can start from the class group names
+ * of another education year.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using PagedList;
@@ -78,19 +79,38 @@
             return (model);
         }
 
-        public EducationYearCreateFromVM LoadCreateForm(EducationYearCreateFromVM model)
+        /// <summary>
+        /// With copyFromEducationYearId, the first load fills each class level with the class group
+        /// names that year has in it. Months and years are not copied, and later loads ignore the
+        /// option, so rows the user has changed are never overwritten.
+        /// </summary>
+        public EducationYearCreateFromVM LoadCreateForm(EducationYearCreateFromVM model, int? copyFromEducationYearId = null)
         {          
             // Picks the class levels whose educational level lists the school with model.SchoolId
             // among its schools.
             var ClassLevels = db.ClassLevels.Where(cl => cl.EducationalLevel.Schools.Contains(db.Schools.Where(s => s.SchoolId == model.SchoolId).ToList().FirstOrDefault()));
-            // An empty list means first load: one entry with a null count is added per class level
-            // for the user to fill in. On later loads each level's detail rows are resized to its
-            // count instead.
+            // An empty list means first load: one entry is added per class level, with a null count
+            // for the user to fill in unless names are copied into it. On later loads each level's
+            // detail rows are resized to its count instead.
             if (model.EducationYearCreateFromClassLevelCountVMs.Count() <= 0)
             {
                 foreach (var cl in ClassLevels.ToList())
                 {
-                    model.EducationYearCreateFromClassLevelCountVMs.Add(new EducationYearCreateFromClassLevelCountVM { ClassLevelId = cl.ClassLevelId, ClassLevelCount = null });
+                    var levelcount = new EducationYearCreateFromClassLevelCountVM { ClassLevelId = cl.ClassLevelId, ClassLevelCount = null };
+                    if (copyFromEducationYearId != null)
+                    {
+                        foreach (var name in GetClassGroupNames(copyFromEducationYearId.Value, cl.ClassLevelId))
+                        {
+                            levelcount.EducationYearCreateFromClassLevelDetailVMs.Add(new EducationYearCreateFromClassLevelDetailVM { ClassGroupName = name });
+                        }
+                        // The count must match the copied rows, or the next load would not agree
+                        // with them. A level without groups in that year keeps its null count.
+                        if (levelcount.EducationYearCreateFromClassLevelDetailVMs.Count() > 0)
+                        {
+                            levelcount.ClassLevelCount = levelcount.EducationYearCreateFromClassLevelDetailVMs.Count();
+                        }
+                    }
+                    model.EducationYearCreateFromClassLevelCountVMs.Add(levelcount);
                 }
             }
             else {
@@ -259,7 +279,19 @@
             return info;
         }
 
-        public EducationYearManageClassGroupFromVM LoadManageClassgroupForm(int EducationYearId, int ClassLevelId)
+        /// <summary>
+        /// Names of the class groups one education year has in one class level, in name order.
+        /// </summary>
+        private List<string> GetClassGroupNames(int educationYearId, int classLevelId)
+        {
+            return db.ClassGroups.Where(cg => cg.EducationYear.EducationYearId == educationYearId && cg.ClassLevel.ClassLevelId == classLevelId).Select(cg => cg.ClassGroupName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// With copyFromEducationYearId, the names that year has in the same class level are
+        /// offered as extra rows. They are stored only when the form is saved.
+        /// </summary>
+        public EducationYearManageClassGroupFromVM LoadManageClassgroupForm(int EducationYearId, int ClassLevelId, int? copyFromEducationYearId = null)
         {
             EducationYear educationyear = db.EducationYears.Where(ey => ey.EducationYearId == EducationYearId).FirstOrDefault();
             ClassLevel classlevel = db.ClassLevels.Where(cl => cl.ClassLevelId == ClassLevelId).FirstOrDefault();
@@ -278,15 +310,33 @@
                 ClassLevelId = classlevel.ClassLevelId,
 
             };
-            // Only groups of this year and this level are listed. ClassGroupNameOld keeps the
+            // The stored groups of this year and this level come first. ClassGroupNameOld keeps the
             // stored name beside the editable one, and IsDeleteRequsted starts false for each row.
-            model.EducationYearManageClassGroupFromDetailClassGroupVMs = db.ClassGroups.Where(c => c.EducationYear.EducationYearId == educationyear.EducationYearId && c.ClassLevel.ClassLevelId == ClassLevelId).Select(cg => new EducationYearManageClassGroupFromDetailClassGroupVM
+            var classgroups = db.ClassGroups.Where(c => c.EducationYear.EducationYearId == educationyear.EducationYearId && c.ClassLevel.ClassLevelId == ClassLevelId).Select(cg => new EducationYearManageClassGroupFromDetailClassGroupVM
             {
                 ClassGroupName = cg.ClassGroupName,
                 ClassGroupId = cg.ClassGroupId,
                 IsDeleteRequsted = false,
                 ClassGroupNameOld = cg.ClassGroupName
             }).OrderBy(a => new { a.ClassGroupName }).ToList();
+            if (copyFromEducationYearId != null)
+            {
+                // Copied rows get id 0, which the save step treats as not yet stored, and no old
+                // name. A name already in the list is skipped, whatever its case.
+                foreach (var name in GetClassGroupNames(copyFromEducationYearId.Value, ClassLevelId))
+                {
+                    if (!classgroups.Any(cg => string.Equals(cg.ClassGroupName, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        classgroups.Add(new EducationYearManageClassGroupFromDetailClassGroupVM
+                        {
+                            ClassGroupName = name,
+                            ClassGroupId = 0,
+                            IsDeleteRequsted = false
+                        });
+                    }
+                }
+            }
+            model.EducationYearManageClassGroupFromDetailClassGroupVMs = classgroups;
             return model;
         }
 
@@ -298,9 +348,9 @@
             // single SaveChanges at the end.
             foreach (var item in model.EducationYearManageClassGroupFromDetailClassGroupVMs)
             {
-                // An id of 0 marks a row that is not yet stored. If such a row is also marked for
-                // deletion, as when it was added and then removed in the form before saving,
-                // nothing is written for it.
+                // An id of 0 marks a row that is not yet stored, whether typed in the form or
+                // copied from another year. If such a row is also marked for deletion, as when it
+                // was removed in the form before saving, nothing is written for it.
                 if (item.ClassGroupId == 0)
                 {
                     if (item.IsDeleteRequsted == false)
